The export tables that the import tests write for themselves depend on the regional settings of the machine. Where the decimal separator is a comma, computed values such as the total discharge, depths, velocities and temperatures come out with commas, while the fixed values beside them keep their points. The result is a mixture no real export would contain, so the tests can fail, or check the wrong thing, for reasons unrelated to the import. The written tables should be identical on every machine, and tests should hold that under other decimal separators, including that such files still import correctly.

The fixture method Write builds the .dis, .sum and .dat tables from a mixture of fixed text and interpolated values. The fixed parts always have a decimal point: "Total_Width 8.00 ft", "Mean_Depth 1.375 ft", the 30.0 and 0.020 columns in the rows. The computed parts use format specifiers such as F1, F2 and F3 inside ordinary interpolated strings, and those follow the current culture. Nothing in Write sets or names a culture, so the text it produces is decided partly by the machine.

The 0.8 point of station 2 shows it plainly. With a point as separator its .dis row reads "2 10:03 4.00 2.00 0.8 1.60 4 0 1.100 30.0 2.9 0.020 0 59.0 1.00 0 0 0 0". Under a culture with a comma, the present lines give "2 10:03 4,00 2,00 0,8 1,60 4 0 1,100 30.0 2.9 0.020 0 59,0 1.00 0 0 0 0". Six of the decimal numbers in one row follow one convention and four the other.

The same happens elsewhere. The total becomes "Total_Discharge 11,500 cfs" between an area and a mean depth that both have points. The first raw sample of that 0.8 point becomes "3 2008 7 15 10 3 0 1,120 0.050 0.000 30 30 30". What an import makes of 1,120 depends on its parser: it may refuse it, or take the comma as a group separator and read a thousand times too much. Either way the test reports trouble with a file that the fixture spoiled.

So the fault is in the writing, and I want to mend it there. Every number that reaches the tables through an interpolated string should be formatted with the invariant culture. FormattableString.Invariant does exactly that, it lives in the System namespace that is already imported, and it leaves the templates themselves readable. On a machine that already uses a point, the output is character for character what it is now.

One alternative is to set the current culture to invariant for the whole of the class, or at the top of Write. I prefer not to. For the whole class it would also cover the import calls and hide any dependence on culture in the code under test, which is the opposite of what a test should do. Inside Write it would work, but it changes ambient state to fix five format calls, and a later helper that builds a row outside that scope would bring the problem back.

Another alternative is to pass CultureInfo.InvariantCulture to a ToString call for each value. The .sum row alone has six decimal values among its columns, so that would bury the column order in noise. The column order is the thing a reader has to check against the header above it, and keeping the interpolated template whole preserves it.

The .dis row needs a little more than a wrapper. At present it is one interpolated string joined by + to either a second interpolated string or the literal "0 0 0 0". The sum of those is a plain string, and FormattableString.Invariant takes a single interpolated string, not a concatenation. I therefore format the point columns and the station columns separately and join the finished texts. The arithmetic for MeanV, Area, Flow and %Q stays as it is, and so does the trailing space that separates the two halves.

For the first row of station 2 that still gives a MeanV of 1.300, an area of 4.000, a flow of 5.200 and a share of 45.2, because 5.2 over 11.5 is a little over 45.2 per cent. Rows that are not first in their station keep their four zeros, which carry no separator and need no formatting. The integer columns, such as the station number and the D2 minute, have no decimals either, but they sit in the same template and simply go along with it.

There is one smaller dependence on culture in the same class. The beam check test finds the table header with StartsWith("St "), and that overload compares by the rules of the current culture. I know of no culture where this header would be missed, so I do not claim it goes wrong today. It is still a lookup of a fixed token in a file, the place where the block is inserted rests on it, and an ordinal comparison states what is meant.

A fix like this needs tests that do not depend on where they run, otherwise a machine with a point would never notice a relapse. The tests have to choose the separator themselves. Loading a named culture such as German relies on regional data being installed, so I clone the invariant culture and change only its NumberDecimalSeparator. The previous culture is restored in a finally block, so a failing write cannot leak the altered one into whatever runs next on that thread.

The first check compares whole files. It writes the tables with a point, reads all four, writes them again with another separator and expects equal text. Both writes go to the same paths, so the first set has to be in memory before the second is made. I use a comma and the Arabic decimal separator U+066B, so that the guarantee is not tied to the comma. Under the present lines the .dis, .sum and .dat texts would differ, while the .ctl has only literals and the serial and would already match.

Equality alone would also hold if both sets were wrong in the same way, so a second test spells out particular lines as written under a comma: the total, both .dis rows of station 2, the summary row of its 0.8 point and that point's first two samples. Those cover each of the formatted templates and both branches of the .dis row. They also give a reader a concrete picture of the rows without running the templates in their head.

A third test takes files written under each separator through both imports. It expects the tabulated discharge from the as-is import, the same discharge times 1.0065 from the recalculated one, the four samples 1.12, 1.08, 1.12, 1.08, and the 59 degree temperature of the 0.8 point. Checking the total alone would say little about the .sum and .dat, since the as-is total probably comes straight from the .dis.

In that third test the import runs after the original culture is back, so it does not show that the import itself ignores regional settings. That is a separate question about the importing code, and it still has to be checked there; I would rather leave it open in the note than let a test name suggest it is settled. What this work establishes is that the input no longer varies. No existing check is relaxed, and the descriptions of the fixture should say that its numbers always have a decimal point, so that a column added later is formatted in the same way.

@@ -6,8 +6,12 @@
  * before comparing. Some tests alter the written files before importing: a deleted table, a
  * mismatched serial, extra lines or an added BeamCheck block. One test writes the import back as a
  * handheld .ft file and reads it again.
+ *
+ * The written tables always use a decimal point, whatever the regional settings of the machine.
+ * Some tests write them under other decimal separators to hold that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalteVan.Framework.Data;
@@ -42,7 +46,8 @@
         /// <summary>
         /// Writes the four exports and then the empty .wad, and returns the .wad path. serialInCtl
         /// changes only the handheld serial in the .ctl, so any value other than A123 disagrees
-        /// with the serial in the .dis.
+        /// with the serial in the .dis. Computed numbers are formatted with the invariant culture,
+        /// so that they match the fixed ones beside them on every machine.
         /// </summary>
         private string Write(string serialInCtl = "A123")
         {
@@ -72,7 +77,8 @@
                 "File_Name CREEK.WAD", "Start_Date_and_Time 2008/07/15 10:00:00", "Site_Name Creek at Ford", "Operator(s) JD",
                 "Sensor_Type FlowTracker", "Serial_# A123", "Software_Ver 3.7", "CPU_Firmware_Version 3.7", "Mounting_Correction 0.65%",
                 "Unit_System English", "Discharge_Equation Mid-Section", "Start_Edge LEW", "#_Stations 4",
-                "Total_Width 8.00 ft", "Total_Area 11.000 ft^2", $"Total_Discharge {total:F3} cfs", "Mean_Depth 1.375 ft",
+                "Total_Width 8.00 ft", "Total_Area 11.000 ft^2",
+                FormattableString.Invariant($"Total_Discharge {total:F3} cfs"), "Mean_Depth 1.375 ft",
                 "Mean_Velocity 1.045 ft/s", "Mean_SNR 30.0 dB", "Mean_Verr 0.020 ft/s", "Mean_Temp 60.0 deg F", "Mean_Bnd 0 Best",
                 "Discharge_Uncertainty_(ISO)", "Overall 5.2 %", "Accuracy 1.0 %",
                 "Discharge_Uncertainty_(Statistical)", "Overall 3.1 %",
@@ -86,8 +92,15 @@
                 // Points with a velocity report 4 samples (Npts). For station 2, area = 2 × 2.0 =
                 // 4, MeanV = 5.2 / 4 = 1.300 and %Q = 100 × 5.2 / 11.5 ≈ 45.2. A bank uses area
                 // 0.5, so the left bank's MeanV is 0.5 / 0.5 = 1.000.
-                return $"{p.St} 10:{i:D2} {p.Loc:F2} {p.Depth:F2} {p.Dep:F1} {p.MeasD:F2} {(p.Vel > 0 ? 4 : 0)} 0 {p.Vel:F3} 30.0 2.9 0.020 0 {p.Temp:F1} 1.00 "
-                    + (first ? $"{flow / (p.St == 0 || p.St == 4 ? 0.5 : p.St == 2 ? 4 : 3):F3} {(p.St == 0 || p.St == 4 ? 0.5 : 2 * p.Depth):F3} {flow:F3} {100 * flow / total:F1}" : "0 0 0 0");
+                // The two halves are formatted apart, because Invariant takes one interpolated
+                // string and not a concatenation.
+                var pointColumns = FormattableString.Invariant(
+                    $"{p.St} 10:{i:D2} {p.Loc:F2} {p.Depth:F2} {p.Dep:F1} {p.MeasD:F2} {(p.Vel > 0 ? 4 : 0)} 0 {p.Vel:F3} 30.0 2.9 0.020 0 {p.Temp:F1} 1.00 ");
+                var stationColumns = first
+                    ? FormattableString.Invariant(
+                        $"{flow / (p.St == 0 || p.St == 4 ? 0.5 : p.St == 2 ? 4 : 3):F3} {(p.St == 0 || p.St == 4 ? 0.5 : 2 * p.Depth):F3} {flow:F3} {100 * flow / total:F1}")
+                    : "0 0 0 0";
+                return pointColumns + stationColumns;
             })));
             // The .sum has one summary row per measured point. Method is 2 for station 2's
             // two-point vertical and 1 elsewhere, and each row carries its own point's mean VelX
@@ -97,7 +110,8 @@
                 "#  St Method %Dep MeasD Npts Spike CorrFact Loc Depth VelX VelY VelZ VxErr VyErr VzErr SNR1 SNR2 SNR3 ASD1 ASD2 ASD3 Temp Batt",
                 "() () () () (ft) () () () (ft) (ft) (ft/s) (ft/s) (ft/s) (ft/s) (ft/s) (ft/s) (dB) (dB) (dB) (dB) (dB) (dB) (F) (V)",
             }.Concat(measured.Select(x =>
-                $"{x.Number} {x.P.St} {(x.P.St == 2 ? 2 : 1)} {x.P.Dep:F1} {x.P.MeasD:F2} 4 0 1.00 {x.P.Loc:F2} {x.P.Depth:F2} {x.P.Vel:F3} 0.050 0.000 0.020 0.010 0.010 30.0 30.0 30.0 0.5 0.5 0.5 {x.P.Temp:F1} 12.1")));
+                FormattableString.Invariant(
+                    $"{x.Number} {x.P.St} {(x.P.St == 2 ? 2 : 1)} {x.P.Dep:F1} {x.P.MeasD:F2} 4 0 1.00 {x.P.Loc:F2} {x.P.Depth:F2} {x.P.Vel:F3} 0.050 0.000 0.020 0.010 0.010 30.0 30.0 30.0 0.5 0.5 0.5 {x.P.Temp:F1} 12.1"))));
             // The .dat has four raw samples per measured point, with VelX alternating +0.02 and
             // -0.02 around Vel so the mean is exactly Vel. For example, station 2's 0.8 point (1.1
             // ft/s) gives 1.12, 1.08, 1.12, 1.08. The minute field carries the record number and
@@ -107,7 +121,8 @@
                 "#  Year Month Day Hour Minute Second VelX VelY VelZ SNR1 SNR2 SNR3",
                 "() () () () () () () (ft/s) (ft/s) (ft/s) (dB) (dB) (dB)",
             }.Concat(measured.SelectMany(x => Enumerable.Range(0, 4).Select(s =>
-                $"{x.Number} 2008 7 15 10 {x.Number} {s} {x.P.Vel + (s % 2 == 0 ? 0.02 : -0.02):F3} 0.050 0.000 30 30 30"))));
+                FormattableString.Invariant(
+                    $"{x.Number} 2008 7 15 10 {x.Number} {s} {x.P.Vel + (s % 2 == 0 ? 0.02 : -0.02):F3} 0.050 0.000 30 30 30")))));
             File.WriteAllText(wad, "");
             return wad;
         }
@@ -195,6 +210,74 @@
                 Assert.Equal("SUM", error.InnerException.Message);
         }
 
+        /// <summary>
+        /// Calls Write under a culture with the given decimal separator and returns the .wad path.
+        /// The previous culture is back in place afterwards, so only the writing is affected.
+        /// </summary>
+        private string WriteWithSeparator(string separator)
+        {
+            // A copy of the invariant culture needs no regional data on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return Write();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData("\u066B")]
+        public void ExportsAreWrittenTheSameUnderAnyDecimalSeparator(string separator)
+        {
+            string[] ReadTables(string wad) => new[] { ".ctl", ".dis", ".sum", ".dat" }
+                .Select(ext => File.ReadAllText(Path.ChangeExtension(wad, ext))).ToArray();
+            // Both calls write to the same paths, so the first set is read before the second is
+            // written.
+            var expected = ReadTables(WriteWithSeparator("."));
+            Assert.Equal(expected, ReadTables(WriteWithSeparator(separator)));
+        }
+
+        [Fact]
+        public void ExportedRowsKeepTheirDecimalPointsUnderACommaCulture()
+        {
+            var wad = WriteWithSeparator(",");
+            // Station 2 has both kinds of .dis row: the 0.2 point carries the station's results
+            // and the 0.8 point carries zeros.
+            var dis = File.ReadAllLines(Path.ChangeExtension(wad, ".dis"));
+            Assert.Contains("Total_Discharge 11.500 cfs", dis);
+            Assert.Contains("2 10:02 4.00 2.00 0.2 0.40 4 0 1.500 30.0 2.9 0.020 0 61.0 1.00 1.300 4.000 5.200 45.2", dis);
+            Assert.Contains("2 10:03 4.00 2.00 0.8 1.60 4 0 1.100 30.0 2.9 0.020 0 59.0 1.00 0 0 0 0", dis);
+            // The 0.8 point is record 3 in the .sum and the .dat.
+            Assert.Contains("3 2 2 0.8 1.60 4 0 1.00 4.00 2.00 1.100 0.050 0.000 0.020 0.010 0.010 30.0 30.0 30.0 0.5 0.5 0.5 59.0 12.1",
+                File.ReadAllLines(Path.ChangeExtension(wad, ".sum")));
+            var dat = File.ReadAllLines(Path.ChangeExtension(wad, ".dat"));
+            Assert.Contains("3 2008 7 15 10 3 0 1.120 0.050 0.000 30 30 30", dat);
+            Assert.Contains("3 2008 7 15 10 3 1 1.080 0.050 0.000 30 30 30", dat);
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData("\u066B")]
+        public void ExportsWrittenUnderAnyDecimalSeparatorAreImported(string separator)
+        {
+            var wad = WriteWithSeparator(separator);
+            var import = new Ft1ImportAsIs(wad, 0);
+            Assert.Equal(StationFlow.Sum() * Cfs, import.DataFile.Calculations.Discharge, 6);
+            Assert.Equal(StationFlow.Sum() * Cfs * 1.0065, new Ft1ImportRecalculated(wad, 0).DataFile.Calculations.Discharge, 6);
+            // The total alone says little about the other tables, so the samples and temperature
+            // of station 2's 0.8 point are checked as well.
+            var samples = import.GetPointMeasurementDetails(import.DataFile.Stations[2].PointMeasurements[1]).Samples;
+            Assert.Equal(new[] { 1.12, 1.08, 1.12, 1.08 }, samples.Select(s => Math.Round(s.Adv.Velocity.X / Ft, 9)));
+            Assert.Equal(59.0, samples[0].Sensors.Temperature * 9 / 5 + 32, 6);
+        }
+
         [Theory]
         [InlineData("spaces")]
         [InlineData("note")]
@@ -220,7 +303,7 @@
             var lines = File.ReadAllLines(dis).ToList();
             // The BeamCheck block goes just above the table header line that starts with "St ",
             // and only the noise level check fails.
-            lines.InsertRange(lines.FindIndex(l => l.StartsWith("St ")), new[]
+            lines.InsertRange(lines.FindIndex(l => l.StartsWith("St ", StringComparison.Ordinal)), new[]
             {
                 "Automatic_Quality_Control_Test_(BeamCheck)", "7/15/2008 9:55:00 AM",
                 "Noise_level_check Fail", "SNR_check Pass", "Peak_location_check Pass", "Peak_shape_check Pass",
